The phone details screen always fades in over a fixed 0.45 seconds, and changing that means changing code. Let designers set the fade length per screen in the inspector, with zero or less showing the screen immediately. Screens nobody touches must keep today's fade.

OnEnable starts an iTween value tween from 0.01 to 1.0 with its time written in as 0.45f, so every prefab using this component gets the same fade. The other things a designer adjusts here are public fields, so the duration belongs beside them as a public float. An initialiser of 0.45f should keep existing prefabs as they are, since Unity leaves a field at its initialiser when the saved data has no value for it.

Zero needs its own path. I don't want to hand iTween a time of zero or a negative one and depend on how it copes, so in that case no tween is started and the alpha goes straight to 1. I could clamp to some tiny positive time instead, but that would still show a nearly transparent screen for a moment, which is not what someone entering zero expects.

The order of Unity's callbacks is the catch. On the first activation OnEnable runs before Start, so panel is still null there, and Start then writes 0.01f to the alpha. With no tween to raise it, the screen would stay almost invisible. So Start has to choose its alpha from the duration, and OnEnable may only touch the panel once it exists. Later activations never run Start again, so OnEnable must restore the alpha itself after the drop to 0.01 on disable. That path need not depend on Application.isPlaying, because it involves no tween; the tween keeps that condition.

With the default 0.45, Start still writes 0.01 and the tween still gets 0.45. With 1.2, today's lines take 0.45 seconds regardless, whereas the new ones pass 1.2. With 0, Start writes 1 on first show and OnEnable writes 1 on each later one. A test should pin down the zero case on both the first and second activation, plus the unchanged default. The class comment states the fixed 0.45 seconds, so it has to change too.

@@ -3,7 +3,8 @@
  * prefabs are placed under containers set in the inspector, and each content panel is also
  * registered as a double scroll section. Awake puts the sidebar panel itself into the content list
  * as its first entry, so the sidebar scrolls with the content, and ClearContents keeps it there.
- * The screen fades in over 0.45 seconds each time it is enabled and drops back to 0.01 alpha when
+ * The screen fades in over fadeInDuration seconds (0.45 by default) each time it is enabled, or
+ * shows at once if that is zero or less, and drops back to 0.01 alpha when
  * disabled. Breadcrumb calls do nothing, and the back button always reports an offset of 1.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 
     public GameObject loadingSpinner;
 
+    // Length of the fade-in, in seconds. Zero or less shows the screen at once, without a tween.
+    public float fadeInDuration = 0.45f;
+
     private UIPanel panel;
     private EntityTitleEditor entityTitleEditor;
     private int numBreadcrumbs = 0;
@@ -55,7 +59,8 @@
     {
         base.Start();
         panel = transform.GetComponent<UIPanel>();
-        panel.alpha = 0.01f;
+        // Without a fade no tween raises the alpha later, so the panel has to start opaque.
+        panel.alpha = fadeInDuration > 0f ? 0.01f : 1.0f;
     }
 
     protected override void OnEnable()
@@ -65,10 +70,16 @@
         // The tween runs only while the application is playing. On each update iTween calls
         // SetPanelAlpha on this object by name, passing values from 0.01 to 1.0, so renaming that
         // method breaks the fade.
-        if (Application.isPlaying)
+        if (fadeInDuration <= 0f)
+        {
+            // The first OnEnable comes before Start, which then sets the alpha itself.
+            if (panel)
+                SetPanelAlpha(1.0f);
+        }
+        else if (Application.isPlaying)
             iTween.ValueTo(gameObject, iTween.Hash("from", 0.01f, "to", 1.0f, "onupdate", "SetPanelAlpha",
                                                      "onupdatetarget", gameObject,
-                                                     "time", 0.45f));
+                                                     "time", fadeInDuration));
     }
 
     private void OnDisable()
